The printed-PDF layout tests only ever use one printout, and it is always a faulty one: a few lines are moved and one lands on another page. Nothing shows that a printout agreeing with the outline places every line and passes the grader outright. Nor do the tests cover a line that never reaches the paper, or a surplus last sheet that has text on it rather than being blank. Cover these three situations for precise placement and grading where they apply, and keep every existing check on the faulty printout as it is. Otherwise an engine that is too strict or too lenient could go unnoticed.

The helper `Printed` writes the PDF that these tests hold against the outline, and it knows exactly one way to print. Its switch on `line.Text` moves "Left" 5 mm right, "Right" 6 mm lower and "Ab" 20 mm lower, sends "More on two" to page 3, and leaves everything else alone. The only choice a test has is `blankTail`, which adds an empty 210 by 297 sheet. Every PDF made this way therefore carries the same four faults.

That leaves a gap at the plain end of the range. The comment in the precise placement test says that of 12 lines, two are not placed, because "More on two" is off its page and "Ab" is too far from its baseline. That explains the shortfall, but it never shows that the two lines would be placed if they were printed properly. An engine that could never place a short text like "Ab" would give the same count. The grader has the same hole: with this printout it can never be seen to pass.

The cause is that the faults live inside the drawing loop, so I want to take them out and let each test say how its printout behaves. I describe a printout as a small delegate, `Printer`, which takes the outline's page and the line's text and answers with the page to print on and the shift right and down. The present switch becomes `Misplacing` with the same values, and `Faithful` answers with the line's own page and no shift.

A second boolean beside `blankTail` would be the smaller step, but it would only cover the faithful case, and the omitted line would then need a third. Flags like that also combine in ways no test wants. With a delegate, the omitted line is a one-line lambda inside the test that needs it. I make the printer a required argument rather than defaulting to the faulty one, because a reader who sees `Printed("index.pdf")` has no hint that four lines in it are out of place.

The delegate's result is nullable, and null means the line is not printed. I prefer that to a special page number, since `pages[on - 1]` would throw on page 0 and the meaning would have to be remembered. The loop uses a positional pattern, which matches only when there is a value, so a null answer simply draws nothing. The shifts are declared as doubles; the whole-number literals convert on their own, and the sums with `line.Left` and `line.Baseline` stay what they are.

Taking "Left" as an example, suppose the outline puts it at 20 mm. Today every printout draws it at 25 mm. With `Misplacing` it is still drawn at 25 mm, and with `Faithful` it is drawn at 20 mm. "More on two" goes into `pages[2]` today whatever the test wants; with `Faithful` it goes onto the page the outline names for it. The existing tests all ask for `Misplacing`, so their PDFs hold the same texts at the same coordinates as before.

The faithful test expects all 12 lines to be placed, the timings text to end in "PDF 줄 12/12", and each line's left and top to stay within 0.05 mm of the outline. The position check matters as much as the count, because an engine that matches every line but nudges it would otherwise look perfect. The same PDF then goes to the grader, which should report no failures and `Passed` true. The outline's picture is not drawn in any of these PDFs, and I expect that not to count as a failure, though this is the grader's own rule and probably the first thing to look at if the assertion does not hold.

For the omitted line I choose "Title line", since the grader test already expects it to be fine when it is printed, so its absence is the only thing that changes. Precise placement should come to 11 lines with "Title line" not marked `Exact`, and the grader should fail with that one text as its only failure. I deliberately do not pin the verdict word for it. I have no sure knowledge of what the grader calls a line with no counterpart, and the behaviour worth protecting is that it fails and drags nothing else down with it.

The surplus sheet needs a little more than a boolean, because blank and written sheets should be told apart. `tail` is therefore an array of texts: null adds no sheet, an empty array adds the blank one, and any texts are drawn from 20 mm across and 30 mm down, each 10 mm below the last. So `tail: []` gives the same empty 210 by 297 sheet that `blankTail: true` gives now, while `tail: ["Overrun"]` puts one text on it.

I put the written sheet at the end of the existing blank-sheet test, because the two are only meaningful as a contrast. The blank sheet leaves `PagesDiffer` false and yields "ok-blank-tail" on page 4; the written one should set `PagesDiffer` and yield no such verdict. I assert only that for the grader. How precise placement reacts to a true difference in page count is probably an error, but that has to be checked before a test fixes it.

The report that goes into `WithPdf` is built by a long positional constructor call in two tests, and two more would need it, so I give it one helper, `Report`. It carries the "read" timings that the first test already sets. The blank-sheet test has no timings today and gains them, which does not matter there, since it looks at the error and the line count. The precise placement test still keeps its report in a local variable, so anything that compares against that same instance goes on working.

@@ -15,33 +15,45 @@
             .Where(l => l.Text.Trim().Length > 0);
 
     /// <summary>
-    /// The outline's lines printed where the outline puts them, but "Left" 5 mm to the right, "Right"
-    /// 6 mm and "Ab" 20 mm lower, and "More on two" on page 3; with <paramref name="blankTail"/> an
-    /// empty last sheet follows, as some printers add.
+    /// Where a printout puts a line of the outline: its page, and how many mm further right and lower
+    /// it stands; null when the line is not printed.
     /// </summary>
-    private string Printed(string name, bool blankTail = false)
+    private delegate (int On, double Dx, double Dy)? Printer(int page, string text);
+
+    private static readonly Printer Faithful = (page, _) => (page, 0, 0);
+
+    private static readonly Printer Misplacing = (page, text) => text switch
+    {
+        "Left" => (page, 5, 0), "Right" => (page, 0, 6), "Ab" => (page, 0, 20),
+        "More on two" => (3, 0, 0), _ => (page, 0, 0),
+    };
+
+    private LayoutAuditReport Report() =>
+        new("case", [], 1, 0, 0, 0, 0, 0, 0, 0, []) { Outline = doc.Outline, Timings = "read" };
+
+    /// <summary>
+    /// The outline's lines printed where <paramref name="printer"/> puts them; with <paramref name="tail"/>
+    /// one more sheet follows holding those texts, or empty for no texts, as some printers add.
+    /// </summary>
+    private string Printed(string name, Printer printer, string[]? tail = null)
     {
         var pages = doc.Outline.Select(p => (p.Width, p.Height, Texts: new List<(double, double, string)>())).ToList();
         foreach (var page in doc.Outline)
             foreach (var line in Lines([page]))
             {
-                var (on, dx, dy) = line.Text switch
-                {
-                    "Left" => (page.Page, 5, 0), "Right" => (page.Page, 0, 6), "Ab" => (page.Page, 0, 20),
-                    "More on two" => (3, 0, 0), _ => (page.Page, 0, 0),
-                };
-                pages[on - 1].Texts.Add((line.Left + dx, line.Baseline + dy, line.Text));
+                if (printer(page.Page, line.Text) is (var on, var dx, var dy))
+                    pages[on - 1].Texts.Add((line.Left + dx, line.Baseline + dy, line.Text));
             }
-        if (blankTail) pages.Add((210, 297, []));
+        if (tail is not null) pages.Add((210, 297, tail.Select((t, i) => (20.0, 30.0 + 10 * i, t)).ToList()));
         return LayoutFiles.WritePdf(doc.PathOf(name), pages.Select(p => (p.Width, p.Height, p.Texts.ToArray())).ToArray());
     }
 
     [Fact]
     public void Precise_placement_moves_the_lines_to_their_printed_letters()
     {
-        var report = new LayoutAuditReport("case", [], 1, 0, 0, 0, 0, 0, 0, 0, []) { Outline = doc.Outline, Timings = "read" };
+        var report = Report();
 
-        var precise = DocumentLayoutAudit.WithPdf(report, Printed("precise.pdf"));
+        var precise = DocumentLayoutAudit.WithPdf(report, Printed("precise.pdf", Misplacing));
 
         // Of 12 lines, "More on two" is not on its page and the short "Ab" is too far from its baseline.
         Assert.Null(precise.PdfError);
@@ -62,9 +74,26 @@
     }
 
     [Fact]
+    public void A_faithful_printout_places_and_passes_every_line()
+    {
+        var pdf = Printed("faithful.pdf", Faithful);
+
+        var precise = DocumentLayoutAudit.WithPdf(Report(), pdf);
+        Assert.Equal(12, precise.PreciseLines);
+        Assert.EndsWith("PDF 줄 12/12", precise.Timings);
+        var before = Lines(doc.Outline).ToDictionary(l => l.Text);
+        Assert.All(Lines(precise.Outline), l => Assert.Equal(before[l.Text].Left, l.Left, 0.05));
+        Assert.All(Lines(precise.Outline), l => Assert.Equal(before[l.Text].Top, l.Top, 0.05));
+
+        var grade = OutlineGrader.Grade(doc.Outline, pdf, false, false);
+        Assert.Empty(grade.Failures);
+        Assert.True(grade.Passed);
+    }
+
+    [Fact]
     public void The_grader_passes_printed_lines_and_fails_moved_ones()
     {
-        var grade = OutlineGrader.Grade(doc.Outline, Printed("graded.pdf"), false, false);
+        var grade = OutlineGrader.Grade(doc.Outline, Printed("graded.pdf", Misplacing), false, false);
 
         var byText = grade.Verdicts.Where(v => v.Text.Length > 0).GroupBy(v => v.Text).ToDictionary(g => g.Key, g => g.First());
         Assert.All(new[] { "Title line", "Wide head", "Picture anchor", "Second page text", "Columns", "Right column" },
@@ -81,23 +110,42 @@
     }
 
     [Fact]
+    public void A_line_the_printout_leaves_out_is_neither_placed_nor_passed()
+    {
+        var pdf = Printed("omitted.pdf", (page, text) => text == "Title line" ? null : (page, 0, 0));
+
+        var precise = DocumentLayoutAudit.WithPdf(Report(), pdf);
+        Assert.Equal(11, precise.PreciseLines);
+        Assert.False(Lines(precise.Outline).Single(l => l.Text == "Title line").Exact);
+
+        var grade = OutlineGrader.Grade(doc.Outline, pdf, false, false);
+        Assert.False(grade.Passed);
+        Assert.Equal(["Title line"], grade.Failures.Select(v => v.Text));
+    }
+
+    [Fact]
     public void An_empty_sheet_after_the_last_page_is_not_a_page_of_the_document()
     {
-        var pdf = Printed("tail.pdf", blankTail: true);
+        var pdf = Printed("tail.pdf", Misplacing, tail: []);
 
-        var precise = DocumentLayoutAudit.WithPdf(new LayoutAuditReport("case", [], 1, 0, 0, 0, 0, 0, 0, 0, []) { Outline = doc.Outline }, pdf);
+        var precise = DocumentLayoutAudit.WithPdf(Report(), pdf);
         Assert.Null(precise.PdfError);
         Assert.Equal(10, precise.PreciseLines);
 
         var grade = OutlineGrader.Grade(doc.Outline, pdf, false, false);
         Assert.False(grade.PagesDiffer);
         Assert.Contains(grade.Verdicts, v => v.Verdict == "ok-blank-tail" && v.Page == 4);
+
+        // With a text on it the same sheet is a page too many.
+        var overrun = OutlineGrader.Grade(doc.Outline, Printed("overrun.pdf", Misplacing, tail: ["Overrun"]), false, false);
+        Assert.True(overrun.PagesDiffer);
+        Assert.DoesNotContain(overrun.Verdicts, v => v.Verdict == "ok-blank-tail");
     }
 
     [Fact]
     public void The_text_index_finds_the_pages_holding_a_text()
     {
-        var pdf = Printed("index.pdf");
+        var pdf = Printed("index.pdf", Misplacing);
         var (lines, _) = PdfPrecisePlacement.ReadLetterLines(pdf, doc.Outline.Select(p => (p.Width, p.Height)).ToList(), doc.Outline.Count);
 
         var index = new PdfTextIndex(lines);
